Loading engine parameters from XML with a bad ClientLruSize or MaxClientAge gives a poor error. The value reaches the property setter, and the setter's failed precondition becomes a bare argument exception. Nothing in it says that the problem is in the XML, which element holds it, what value was found, what range is allowed or where in the document it sits.

A malformed element should be reported as an XML error that names the element, the value, the accepted range and, when the reader tracks it, the line and position. The setters should name the parameter that failed, and a broken invariant should say which rule was broken.

Today ReadXmlElement reads ClientLruSize and MaxClientAge with ReadElementContentAsIntWithDefault and assigns each one straight to its property. The comment there says that "a present but invalid value is rejected by the setter". That is true, but the rejection comes from Contract.Requires<ArgumentOutOfRangeException>(value >= 1) or Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(value)). Neither call passes a parameter name or a message. The exception that comes out of a deserialization is therefore an argument exception with, probably, only the generic precondition text. It says nothing about an XML element and nothing about where the element sits in the document.

This matters because the shared parameters object loads these values through reader.DeserializeWithDefault under the "Engine" element. A hand-edited or damaged configuration file is the most likely source of a bad value, and the person who has to fix it needs the element name, the value and a position. They do not need a setter precondition.

One option is to catch the argument exception around each assignment and wrap it. I prefer to check the value right after it is read, before it reaches the setter. Then there is no exception used as control flow. Each check sits next to the element it belongs to, and the new error can state the allowed range in words that match the property. ClientLruSize needs 1 or more. MaxClientAge needs -1 or a non-negative number of milliseconds, which is what TimeoutUtilities.IsValidTimeout accepts according to the ValidValue and InvalidValue attributes on the property. For MaxClientAge I call IsValidTimeout itself rather than copying its rule, so the check cannot drift from the setter.

XmlException is the natural type to throw. System.Xml is already imported, and the XmlException(string, Exception, int, int) constructor takes a line number and position. When the line number is non-zero, the framework appends "Line x, position y." to the message. I take those numbers from the reader through IXmlLineInfo, but only when HasLineInfo() is true. Otherwise both are zero and the message has no position, which is correct for readers that do not track lines. I capture the position before each ReadElementContentAsIntWithDefault call, because that call consumes the element and would leave the reader past it. The reader is probably positioned at the element at that moment, so the reported position points at the offending element and not at whatever follows it.

The message is built with String.Format and CultureInfo.InvariantCulture, as the analyzers used in this code base expect. That needs a using for System.Globalization, which the file does not have yet. The text reads: The "ClientLruSize" element of the engine parameters has the value 0, which is not valid; expected an integer of 1 or more. Two small private static helpers do the work, one that reads the position and one that builds the exception. Both sit in the Xml Serialization region next to ReadXmlElement and WriteXmlElement, and both follow the file's contract style with Requires on their reference arguments, and the exception builder also has an Ensures on its result.

The order of reading and assigning stays as it is. ClientLruSize is read, checked and assigned first. MaxClientAge is read, checked and assigned after it. So if MaxClientAge is invalid, ClientLruSize has already been updated, exactly as before, and only the exception type changes. Missing elements still fall back to DefaultClientLruSize and DefaultMaxClientAge, and both defaults pass the checks. WriteXmlElement only ever writes values that have already passed the setters, so a round trip of a valid object is unaffected.

Take an example with the element ClientLruSize and the content 0, on line 3 at position 6 of a line-tracking reader. Today the setter's precondition fails and an ArgumentOutOfRangeException escapes, with no element name and no position. With the new code an XmlException escapes whose message names "ClientLruSize" and the value 0, states "expected an integer of 1 or more" and ends with "Line 3, position 6.". With MaxClientAge set to -4444, today's result is an ArgumentException from the setter. The new result is an XmlException naming MaxClientAge and -4444 and expecting "-1 or a non-negative number of milliseconds". A value of -1 or 0 still loads without complaint.

This is a visible change for callers. Code that loads XML and catches ArgumentException for bad values will now see XmlException instead. I think that is the right contract for a deserializer, since XmlException is what XmlReader already throws for content that is not well formed, such as a non-numeric value. It must still be called out.

The setters get a smaller fix. I pass "value" as the second argument of Contract.Requires, the same way the rest of the file passes "target", "info", "reader" and "writer" for its ArgumentNullException checks. The rewritten contract then reports the parameter name, so callers from code or from COM see which argument was rejected. The exception types (ArgumentOutOfRangeException and ArgumentException) and the accepted ranges stay exactly as they are, so the InvalidValue attributes stay accurate. The comments above both setters are updated to say that the parameter is named.

The object invariant gets user messages as well. Contract.Invariant has an overload that takes a message, and with it a broken invariant says "ClientLruSize must be 1 or more." or "MaxClientAge must be -1 or a non-negative number of milliseconds." instead of showing only the condition. The invariant can now be broken only by a path that bypasses the setters, and the deserialization constructor in the other part of this partial class is probably such a path, so the message helps exactly where the setters do not.

A test should load an element with ClientLruSize 0 and assert that an XmlException is thrown whose message contains the element name and the value. With a line-tracking reader it should also assert LineNumber and LinePosition. A second case should do the same for MaxClientAge -4444. Further cases should confirm that -1, 0 and Int32.MaxValue for MaxClientAge, and 1 for ClientLruSize, still load, and that missing elements still produce the defaults. A last case should check that setting the properties to invalid values directly still throws the same exception types as before, now carrying the parameter name "value".

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -89,8 +90,9 @@
             set
             {
                 // Per the attributes above, -1, 0 and any positive value up to Int32.MaxValue are
-                // accepted. Other negative values such as -4444 throw ArgumentException.
-                Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(value));
+                // accepted. Other negative values such as -4444 throw ArgumentException, which names
+                // the value parameter like the other argument checks in this class.
+                Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(value), "value");
                 // Assigning the current value again does nothing and raises no PropertyChanged
                 // event.
                 if (value != _maxClientAge)
@@ -145,8 +147,8 @@
             set
             {
                 // Zero and negative values throw ArgumentOutOfRangeException, so at least one
-                // connection is always kept by the LRU.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+                // connection is always kept by the LRU. The exception names the value parameter.
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 1, "value");
                 if (value != _clientLruSize)
                 {
                     _clientLruSize = value;
@@ -288,9 +290,23 @@
             base.ReadXmlElement(reader);
             // Elements are read in the order WriteXmlElement writes them: base members first, then
             // ClientLruSize, then MaxClientAge. A missing element falls back to the default. A
-            // present but invalid value is rejected by the setter.
-            ClientLruSize = reader.ReadElementContentAsIntWithDefault("ClientLruSize", XmlNs, DefaultClientLruSize);
-            MaxClientAge = reader.ReadElementContentAsIntWithDefault("MaxClientAge", XmlNs, DefaultMaxClientAge);
+            // present but invalid value is reported as an XmlException that names the element, the
+            // offending value, the accepted range and, when available, the position in the document.
+            int lineNumber, linePosition;
+
+            GetXmlPosition(reader, out lineNumber, out linePosition);
+            int clientLruSize = reader.ReadElementContentAsIntWithDefault("ClientLruSize", XmlNs, DefaultClientLruSize);
+            if (clientLruSize < 1)
+                throw CreateInvalidXmlValueException("ClientLruSize", clientLruSize,
+                    "an integer of 1 or more", lineNumber, linePosition);
+            ClientLruSize = clientLruSize;
+
+            GetXmlPosition(reader, out lineNumber, out linePosition);
+            int maxClientAge = reader.ReadElementContentAsIntWithDefault("MaxClientAge", XmlNs, DefaultMaxClientAge);
+            if (!TimeoutUtilities.IsValidTimeout(maxClientAge))
+                throw CreateInvalidXmlValueException("MaxClientAge", maxClientAge,
+                    "-1 or a non-negative number of milliseconds", lineNumber, linePosition);
+            MaxClientAge = maxClientAge;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -307,6 +323,39 @@
             writer.WriteElementStringAsIntWithDefault("MaxClientAge", XmlNs, MaxClientAge, DefaultMaxClientAge);
         }
 
+        private static void GetXmlPosition([NotNull] XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            Contract.Requires(reader != null);
+
+            // Readers that do not track lines report no position; the exception message then
+            // simply omits it.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            else
+            {
+                lineNumber = 0;
+                linePosition = 0;
+            }
+        }
+
+        [NotNull]
+        private static XmlException CreateInvalidXmlValueException([NotNull] string elementName, int value,
+            [NotNull] string expected, int lineNumber, int linePosition)
+        {
+            Contract.Requires(elementName != null);
+            Contract.Requires(expected != null);
+            Contract.Ensures(Contract.Result<XmlException>() != null);
+
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "The \"{0}\" element of the engine parameters has the value {1}, which is not valid; expected {2}.",
+                elementName, value, expected);
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
         #endregion // Xml Serialization
 
 
@@ -358,9 +407,10 @@
         private void ObjectInvariant()
         {
             // The setters enforce these same rules, so every change made through a property keeps
-            // the invariant.
-            Contract.Invariant(_clientLruSize >= 1);
-            Contract.Invariant(TimeoutUtilities.IsValidTimeout(_maxClientAge));
+            // the invariant. The messages say which rule is broken when another path violates it.
+            Contract.Invariant(_clientLruSize >= 1, "ClientLruSize must be 1 or more.");
+            Contract.Invariant(TimeoutUtilities.IsValidTimeout(_maxClientAge),
+                "MaxClientAge must be -1 or a non-negative number of milliseconds.");
         }
 
         #endregion Invariant methods
